The row-mapping part of the log query is harder to read than it needs to be. Each of the three columns repeats the same null check inline, which makes the constructor call dense and unevenly indented. The row loop is also wrapped in an extra row-count check that changes nothing. The mapping should express the null rule once per value type and drop the redundant wrapper. Adding a column should take one short line. Behaviour must stay exactly as it is: same rows, same defaults for null columns, and bad rows still skipped.

Today `getLoges` fills a `DataTable` from the parameterised range query and then checks `dt.Rows.Count > 0` before looping over the rows. Inside the loop, each `Log` is built from three inline ternaries of the form `Convert.IsDBNull(row["X"]) ? default : Convert.ToX(row["X"])`. `LogTime` defaults to `DateTime.MinValue`, and `LogContent` and `LogBackup` default to an empty string. The result goes into a local `log` and is then added to `loglist`. The whole construction sits in a per-row `try` with an empty `catch`, so a row that fails conversion is skipped.

This has two problems. The count check is dead weight, because a `foreach` over an empty `Rows` collection simply does not run, and the extra block pushes the real work one level deeper. The bigger problem is that the rule "null becomes a default, otherwise convert" is written three times, and each copy indexes the row twice with the column name typed twice. That makes a mismatch easy when a column is added or renamed, because someone could check one column and convert another. The constructor arguments are also indented inconsistently, which shows how awkward these lines are to edit.

My plan is two small private static helpers next to the method. `ReadDateTime(DataRow, string)` returns `DateTime.MinValue` for DBNull and `Convert.ToDateTime` otherwise. `ReadString(DataRow, string)` returns `""` for DBNull and `Convert.ToString` otherwise. Each reads `row[column]` once into a local and applies the same test and conversion the ternaries use now. The loop then becomes a single `loglist.Add(new Log(...))` with three one-line arguments. I considered one generic helper that takes a default value and a converter delegate. That would be more machinery than two concrete cases justify, and it would read worse than the current code. Reading `row.Field<T>` was another option, but it throws on DBNull for non-nullable types and needs another assembly reference, so it would change behaviour instead of only tidying.

Error behaviour has to stay the same. If a column name is wrong or a value cannot be converted, `row[column]` or the `Convert` call throws inside the helper. The exception reaches the per-row `try`, which still wraps the whole construction, so the row is skipped exactly as before. The three arguments are still evaluated left to right before `Log`'s constructor runs, so that call sees the same values in the same order. Dropping the local `log` makes no observable difference. The outer `try`/`catch` and both `return loglist;` statements stay as they are, so a failed query still returns an empty list.

The comment that now sits inside the loop covers two things: the DBNull defaults and the skipping of failing rows. After the change the defaults belong to the helpers, so I move that half of the comment there. The loop keeps only the note about skipped rows, so neither comment ends up describing code that is somewhere else.

Two examples. Take a row with `LogTime` 2020-01-01 09:30, `LogContent` DBNull and `LogBackup` "x". The present ternaries give `Log(2020-01-01 09:30, "", "x")`, and the helpers give exactly the same arguments. For a range with no matching rows, the present code skips the loop because of the count check, and the new code runs the loop zero times. Both return an empty list. One caller queries a 9-to-10 range through `getLoges`, and its signature and result are untouched.

A test should pin down that null `LogContent` and `LogBackup` come back as empty strings and a null `LogTime` as `DateTime.MinValue`. It should also cover an empty range yielding an empty list, and one bad row among good ones being dropped while the rest are kept. Nothing outside this method has to change, because the helpers are private and the public method keeps its name and parameters.

@@ -34,23 +34,18 @@
                    dataAdapter.SelectCommand.Parameters.Add("@endtime", SqlDbType.DateTime).Value = endtime;
                    DataTable dt = new DataTable();
                    dataAdapter.Fill(dt);
-                   if (dt.Rows.Count > 0)
+                   foreach (DataRow row in dt.Rows)
                    {
-                       foreach (DataRow row in dt.Rows)
+                       try
                        {
-                           try
-                           {
-                               // DBNull columns become DateTime.MinValue or an empty string. A row
-                               // whose conversion or Log construction throws is left out, and the
-                               // loop goes on.
-                               Log log = new Log(
-                                Convert.IsDBNull(row["LogTime"]) ? DateTime.MinValue : Convert.ToDateTime(row["LogTime"]),
-                                  Convert.IsDBNull(row["LogContent"]) ? "" : Convert.ToString(row["LogContent"]),
-                                Convert.IsDBNull(row["LogBackup"]) ? "" : Convert.ToString(row["LogBackup"]));
-                               loglist.Add(log);
-                           }
-                           catch { }
+                           // A row whose conversion or Log construction throws is left out, and
+                           // the loop goes on.
+                           loglist.Add(new Log(
+                               ReadDateTime(row, "LogTime"),
+                               ReadString(row, "LogContent"),
+                               ReadString(row, "LogBackup")));
                        }
+                       catch { }
                    }
                }
                return loglist;
@@ -62,5 +57,23 @@
                return loglist;
            }
        }
+
+       /// <summary>
+       /// Reads a date column; DBNull becomes DateTime.MinValue.
+       /// </summary>
+       private static DateTime ReadDateTime(DataRow row, string column)
+       {
+           object value = row[column];
+           return Convert.IsDBNull(value) ? DateTime.MinValue : Convert.ToDateTime(value);
+       }
+
+       /// <summary>
+       /// Reads a text column; DBNull becomes an empty string.
+       /// </summary>
+       private static string ReadString(DataRow row, string column)
+       {
+           object value = row[column];
+           return Convert.IsDBNull(value) ? "" : Convert.ToString(value);
+       }
     }
 }
